When a service address fetches a definition that differs from the one it holds, the earlier text is overwritten and nothing in the object remembers it. Someone who pulls a broken or unwanted definition has no way back through the model. Please let callers undo the last fetch: a RestorePreviousContent method that puts the earlier content back and reports whether it did, and a bindable CanRestorePreviousContent property, with change notification, saying whether there is anything to undo. One step is enough. Restored content must be marked for saving, the address stays as it is, and fetching itself behaves as before.

LoadContent is where a freshly fetched definition meets the one already held. At present it checks that the fetched text is not empty and differs from Content, assigns it, and returns true. The earlier text is read for the comparison and then dropped. So the need comes from that one assignment: at the moment of replacement both versions are in hand, and a line later only the new one is.

That matters because the fetched text is whatever the remote side returns. The only tests it has to pass are being non-empty and being different. A half-deployed service definition, or one from the wrong environment, passes both and displaces a definition that worked. I know that the reference detail editor calls SetContent with its current Address, so a single user action is probably enough to trigger this.

The obvious alternative is to fall back on the persisted file, since the comment in LoadContent says that reading Content can load it from disk. That only works while the fetched text is unsaved. Once the model is written out, the file holds the new definition as well, and there is nothing older to read. Keeping the replaced string in memory works on both sides of a save, so I prefer it.

Another option is to ask before replacing, with some kind of preview call. That would force a change in how callers fetch, whereas an undo leaves fetching alone and is purely additional. I also consider a full history, but definitions can be large and the realistic mistake is the latest fetch, so one remembered string in _replacedContent is a fair cost.

The capture belongs in LoadContent and not in the Content setter. PerformModelSpecificUpdateFrom also assigns Content, and that is a copy from another model, not a fetch. If the setter remembered everything, an update would become undoable in a way nobody asks for. Putting it in LoadContent keeps the meaning exact: what can be restored is what the last successful fetch replaced.

To capture the text I read Content once into a local, compare against it, remember it, and then assign. An empty fetch still returns false before Content is read, just as the present condition short-circuits. A fetch equal to the current text also still returns false, and it leaves any remembered text untouched, because nothing has been replaced. The return values are therefore the same as now for every input.

Take a held definition of {"v":1} and a fetch that returns {"v":2}. Under the present lines LoadContent assigns {"v":2} and returns true, and {"v":1} is gone from the object. Under the new lines it also returns true with Content at {"v":2}, but _replacedContent is {"v":1} and CanRestorePreviousContent is true. Calling RestorePreviousContent then brings Content back to {"v":1}, returns true, and turns the property false. A second call returns false and changes nothing.

The first fetch ever is the interesting edge. If the address has no content yet, the local is null or empty, and that is what gets remembered. I do not want to offer that as something to restore: Content falls back to the persisted file when it is empty, so putting an empty value back would not reliably stick. CanRestorePreviousContent therefore tests for a non-empty string, and RestorePreviousContent returns false in that case. Two fetches in a row, from {"v":1} to {"v":2} to {"v":3}, leave {"v":2} as the one step back.

Restoring has to set RequiresSave itself. The fetched definition may already have been written to disk, in which case the restored text differs from the file and would be lost if nothing asked for a save. If it was never saved, the worst outcome is one redundant write of the same text. I could try to recall the flag's earlier value, but a save or some other change in between would make that value wrong, so always setting it is the safer choice.

PerformModelSpecificUpdateFrom needs attention too. After it copies different content from another model, the remembered text no longer precedes what the object holds, and restoring it would jump back past the update. So I drop it there, but only when the incoming content really differs from _content. An update that only brings a new Name or Address keeps the undo step. Remembered text only exists after a fetch has filled _content, so comparing with the field is sufficient and avoids an additional load on the target. The source's Content is still read exactly once.

For the editor to enable or disable a command, the property has to announce itself. SetReplacedContent compares CanRestorePreviousContent before and after storing the string and calls OnPropertyChanged only when the answer flips, so a second fetch that swaps one remembered text for another raises nothing extra. In both directions the remembered text is settled before Content is assigned, so anyone reacting to the content change already sees the correct state. I assume OnPropertyChanged does no more than notify; that is worth a quick check in the base class.

I leave Address alone on restore. The editor assigns ServiceAddress.Address separately from calling SetContent, so the model cannot tell reliably which address the earlier text came from. Guessing would risk overwriting a value the user has just typed. The remarks on RestorePreviousContent say this plainly, and the summaries of SetContent and TryRefreshContent point to the method so that a caller who replaces content learns that it can be undone.

Both members are public on the class. IServiceAddress is probably what some callers hold, and exposing them through that interface is a separate decision that still has to be made when the editor gains a button. Nothing existing changes its signature, so current callers carry on as they are. The remembered text is a private field and I add nothing that would persist it, so it lives only as long as the object does.

Tests should pin down the round trip with {"v":1} and {"v":2}, including that RequiresSave is true after a restore even when it was cleared beforehand. They should also cover a first fetch with no earlier content, an empty fetch and an identical fetch after a real one, and two consecutive fetches giving back the middle text. For updates, one case with different content should end with CanRestorePreviousContent false and one with equal content should leave it true. Finally, counting the notifications for CanRestorePreviousContent across two fetches and one restore should give exactly two.

@@ -20,6 +20,9 @@
          private string _content;
          private string _fileExtension;
          private string _address;
+
+         // The content that the last fetch replaced. Null or empty means there is nothing to restore.
+         private string _replacedContent;
 
         /// <summary>
         /// Gets or sets the name.
@@ -90,6 +93,17 @@
         public override ModelResourceType ModelResourceType { get { return ModelResourceType.ServiceAddressDefinition; } }
 
         /// <summary>
+        /// Gets a value indicating whether the content replaced by the last fetch can be put back.
+        /// </summary>
+        /// <value>True if <see cref="RestorePreviousContent"/> has content to restore, otherwise false.</value>
+        public bool CanRestorePreviousContent
+        {
+            // Empty content is never offered, because it would not stick: Content reloads from
+            // disk when it is empty.
+            get { return !string.IsNullOrEmpty(_replacedContent); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServiceAddress"/> class.
         /// </summary>
         /// <param name="name">The WSDL name.</param>
@@ -129,7 +143,8 @@
         }
 
         /// <summary>
-        /// Sets the content.
+        /// Sets the content. Content that is replaced can be put back with
+        /// <see cref="RestorePreviousContent"/>.
         /// </summary>
         /// <param name="address">The address.</param>
         public void SetContent(string address)
@@ -151,7 +166,8 @@
         }
 
         /// <summary>
-        /// Tries to refresh web service content.
+        /// Tries to refresh web service content. Content that is replaced can be put back with
+        /// <see cref="RestorePreviousContent"/>.
         /// </summary>
         /// <param name="address">The address.</param>
         /// <returns>True if web service content has been refreshed, otherwise false.</returns>
@@ -169,6 +185,39 @@
             catch (Exception ex)
             {
                 ExceptionLogger.LogException(ex, "refreshing service address content");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the content that the last fetch replaced.
+        /// </summary>
+        /// <remarks>
+        /// Only one step is kept, so a second call without a new fetch in between does nothing.
+        /// The address is left as it is.
+        /// </remarks>
+        /// <returns>True if the earlier content has been put back, otherwise false.</returns>
+        public bool RestorePreviousContent()
+        {
+            try
+            {
+                if (!CanRestorePreviousContent) return false;
+
+                string previousContent = _replacedContent;
+
+                // Cleared before Content changes, so subscribers to the content change already see
+                // that nothing is left to restore.
+                SetReplacedContent(null);
+                Content = previousContent;
+
+                // The fetched content may have been saved in the meantime, so the restored content
+                // always has to be written again.
+                RequiresSave = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, "restoring previous service address content");
                 throw;
             }
         }
@@ -240,7 +289,15 @@
             Name = sourceModelDefinitionResource.Name;
             Address = sourceModelDefinitionResource.Address;
             // Reading the source's Content can trigger its lazy load from disk.
-            Content = sourceModelDefinitionResource.Content;
+            string updatedContent = sourceModelDefinitionResource.Content;
+
+            // Once different content comes in from another model, the remembered content no longer
+            // directly precedes the current one, so it must not be restored any more.
+            if (!string.Equals(_content, updatedContent, StringComparison.Ordinal))
+            {
+                SetReplacedContent(null);
+            }
+            Content = updatedContent;
         }
 
         private string GetExtension(ModelType modelType)
@@ -272,14 +329,32 @@
             // cached copy.
             var content = UriService.Current.GetServiceContent(address);
 
+            if (string.IsNullOrEmpty(content)) return false;
+
             // Reading Content here can load it from disk first, so the comparison is against the
             // persisted copy and a fetch that matches it is not treated as new.
-            if (!string.IsNullOrEmpty(content) && Content != content)
-            {
-                Content = content;
-                return true;
-            }
-            return false;
+            string currentContent = Content;
+            if (currentContent == content) return false;
+
+            // Remembered before Content changes, so subscribers already see that it can be restored.
+            SetReplacedContent(currentContent);
+            Content = content;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the content that can be restored and notifies when its availability changes.
+        /// </summary>
+        /// <param name="content">The replaced content, or null to forget it.</param>
+        private void SetReplacedContent(string content)
+        {
+            bool couldRestore = CanRestorePreviousContent;
+            _replacedContent = content;
+
+            if (couldRestore != CanRestorePreviousContent)
+            {
+                OnPropertyChanged("CanRestorePreviousContent");
+            }
         }
 
         /// <summary>
